The power tile keeps track of which slot a power is equipped in, but the player never sees it: an equipped tile only turns fully opaque. With several powers equipped, nothing on the tiles says which slot each one fills. An equipped tile should show its slot number over the icon, counted from one, and lose it as soon as the power is unequipped or has no slot. This should work on existing tiles without extra scene setup. A tile whose data is cleared should also drop to the half-transparent unequipped look instead of keeping the last power's look.

The tile holds two pieces of equip state, a flag and a slot, and treats them very differently. Setting isEquiped stores the flag, writes it into the shared LorvelinSkillSet and recolours the button image. Setting equipedSlot stores the number, writes it into the same set and stops there; its own comment says the slot changes no visual. So the information a player needs to tell two equipped powers apart already sits on the tile and is simply never drawn.

There is a second gap in the same spot. The isEquiped setter returns early when there is no data, and that return comes before the colour assignment. When data is set to null, the flag becomes false but the image keeps whatever colour it had. A tile that showed an equipped power at alpha 1 and is then emptied stays at alpha 1, even though isEquiped now reads false. If I added a slot number behind the same early return, it would linger on an emptied tile too, so both have to be solved together.

The look depends on three things at once: whether there is data, the flag, and the slot. Putting the number into the equipedSlot setter alone would be wrong, because unequipping through isEquiped would leave it standing. Putting it into isEquiped alone would miss a slot that arrives afterwards. I therefore want one private refresh that derives the whole look from the current state, with both setters calling it after they have stored and written back their value.

The order in which callers use these properties makes that more than tidiness. The select-power scene sets isEquiped to true first and assigns equipedSlot on a later statement, and when it removes a power it sets isEquiped to false before setting the slot to -1. When another power takes over an occupied slot, the previous tile gets isEquiped set to false. With a refresh that needs both the flag and a real slot, each of these sequences ends in the right picture, whichever property comes last.

Take a tile with data, flag false and slot -1, on which a caller sets isEquiped to true and then equipedSlot to 2. Under the present lines the first assignment takes the image to alpha 1 and the second changes nothing on screen. Under the new ones the first assignment also gives alpha 1, with no number yet because the slot is still -1, and the second puts "3" over the icon. Setting isEquiped back to false gives alpha 0.5 and an empty label at once, even while the slot is still 2.

Now take that equipped tile in slot 2 and assign null to data. Today the flag goes to false, the slot goes to -1, and the colour stays at alpha 1 because of the early return. Afterwards the refresh runs regardless of data, sees none, and sets alpha 0.5 with no number. The same rule covers someone setting isEquiped to true on a tile without data: the property still reads true, as it does now, but the tile looks unequipped because there is no power to be equipped.

The displayed number is the slot plus one. The scene uses equipedSlot directly as an index into its array of current choices, so slots count from zero, and a label reading "0" for the first slot would look odd to a player. The stored value must not shift, since the scene indexes with it and the shared set carries it; only the text is offset. The -1 that means no slot now also matters to the display test, so I give it a name and use it in both places instead of repeating a bare literal.

For drawing the number, the obvious route is another serialized Text beside the existing name and description fields. On its own that would do nothing until every tile prefab had been wired up, and the request is for existing tiles to work as they are. So the field is optional: a designer can assign a label and place it freely, and if it is empty the tile builds one the first time it has a number to show. Tiles that never get equipped never create the extra object.

Appending the number to the name text would avoid a new label altogether, but it would mix state into a string that comes from the set and could push long names out of their box. Tinting the icon background per slot would need a palette and an explanation of what each colour means. A digit over the icon is direct, and it leaves the name and description alone.

The built label is a child of the icon, because children in a Unity canvas draw on top of their parent, while a child of the background could end up behind the icon. It stretches over the icon's rectangle with the text in the upper right corner, and borrows font, style, size and colour from the name text so that it suits the tile. It takes the icon's layer, so a canvas rendered by a camera with a culling mask still shows it. Raycasts are off on it, so it cannot intercept clicks meant for the button.

Keeping the reference in the serialized field has a useful side effect. If a tile that already has a built label is cloned with Instantiate, the clone's field points at its own copied child, so it does not build a second one. The label also needs no cleanup in OnDestroy, since it is destroyed with the tile's hierarchy as long as the icon sits under the tile, which is probably how the prefab is laid out.

I leave the write-back exactly as it is: with data present, both setters still copy their value into the set, and without data they still keep it only on the tile. The data setter keeps going through the properties in the same order, flag then slot. That means the refresh runs twice per assignment, and the first run may briefly use the previous power's slot, but the second follows immediately in the same call, before anything is rendered. The header describes the old look and the class summary does not mention the look at all, so both need to follow.

A test should pin the combinations rather than the drawing details. Flag true with slot 0 gives "1" and alpha 1; flag true with slot -1 gives alpha 1 and no number; flag false with slot 0 gives alpha 0.5 and no number; clearing data after an equipped power gives alpha 0.5 and no number. It should also check that the set receives the raw slot, not the displayed one, and that equipping twice leaves a single label under the icon. How the borrowed font size sits on the real icon still has to be checked by eye in the scene.

@@ -2,15 +2,16 @@
  * Shows one LorvelinSkillSet as a selectable power tile and passes clicks to onPowerClick
  * subscribers. Assigning data fills icon, name and description, then loads isEquiped and
  * equipedSlot from the set. Setting either property afterwards writes straight back into that same
- * set, so other holders of the set see the change. Only isEquiped changes the look, with full
- * alpha when equipped and half alpha when not.
+ * set, so other holders of the set see the change. Both feed one refresh of the look: full alpha
+ * and the slot's number over the icon when equipped, half alpha and no number when not. A tile
+ * without data always takes the unequipped look.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// List tile for picking a power; isEquiped and equipedSlot write straight into the shared
-/// LorvelinSkillSet.
+/// LorvelinSkillSet and drive the tile's look.
 /// </summary>
 public class UIControlPowerItemEquip : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     [SerializeField] private Image _icon;
     [SerializeField] private Text _name;
     [SerializeField] private Text _description;
+    // Optional: when left empty, a label is built over the icon the first time it is needed.
+    [SerializeField] private Text _slotLabel;
 
     [HideInInspector] public SpriteSet powerSpriteSet;
 
@@ -29,6 +32,9 @@
     private readonly Color _equipedColor = new Color(1f, 1f, 1f, 1f);
     private int _equipedSlot;
     private bool _isEquiped;
+
+    // Slot value of a power that sits in no slot, and of a tile without data.
+    private const int NoSlot = -1;
 
     private readonly Color _unequipedColor = new Color(1f, 1f, 1f, 0.5f);
 
@@ -51,8 +57,7 @@
             _description.text = hasData ? _data.description : null;
 
             isEquiped = hasData ? _data.isEquiped : false;
-            // -1 is the slot stored when there is no data.
-            equipedSlot = hasData ? _data.equipedSlot : -1;
+            equipedSlot = hasData ? _data.equipedSlot : NoSlot;
         }
     }
 
@@ -62,12 +67,12 @@
         set
         {
             _isEquiped = value;
-            if (_data == null)
+            // With no data the flag is kept only on the tile.
+            if (_data != null)
             {
-                return;
+                _data.isEquiped = _isEquiped;
             }
-            _data.isEquiped = _isEquiped;
-            _buttonImage.color = _isEquiped ? _equipedColor : _unequipedColor;
+            RefreshEquipedLook();
         }
     }
 
@@ -78,12 +83,11 @@
         {
             _equipedSlot = value;
             // With no data the slot is kept only on the tile.
-            if (_data == null)
+            if (_data != null)
             {
-                return;
+                _data.equipedSlot = _equipedSlot;
             }
-            // Unlike isEquiped, the slot changes no visual.
-            _data.equipedSlot = _equipedSlot;
+            RefreshEquipedLook();
         }
     }
 
@@ -109,6 +113,53 @@
         onPowerClick = null;
     }
 
+    /// <summary>
+    /// Brings alpha and slot number in line with the current data, isEquiped and equipedSlot.
+    /// </summary>
+    private void RefreshEquipedLook()
+    {
+        bool showEquiped = _data != null && _isEquiped;
+        _buttonImage.color = showEquiped ? _equipedColor : _unequipedColor;
+
+        bool showSlot = showEquiped && _equipedSlot > NoSlot;
+        if (showSlot && _slotLabel == null)
+        {
+            _slotLabel = CreateSlotLabel();
+        }
+        if (_slotLabel != null)
+        {
+            // Slots count from zero, the number shown to the player from one.
+            _slotLabel.text = showSlot ? (_equipedSlot + 1).ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds a label that covers the icon and borrows its font settings from the name text.
+    /// </summary>
+    private Text CreateSlotLabel()
+    {
+        GameObject labelObject = new GameObject("SlotLabel", typeof(RectTransform));
+        labelObject.layer = _icon.gameObject.layer;
+
+        Text label = labelObject.AddComponent<Text>();
+        label.font = _name.font;
+        label.fontStyle = _name.fontStyle;
+        label.fontSize = _name.fontSize;
+        label.color = _name.color;
+        label.alignment = TextAnchor.UpperRight;
+        // Clicks must keep reaching the button.
+        label.raycastTarget = false;
+
+        // A child of the icon is drawn on top of it.
+        RectTransform labelTransform = label.rectTransform;
+        labelTransform.SetParent(_icon.transform, false);
+        labelTransform.anchorMin = Vector2.zero;
+        labelTransform.anchorMax = Vector2.one;
+        labelTransform.offsetMin = Vector2.zero;
+        labelTransform.offsetMax = Vector2.zero;
+        return label;
+    }
+
     public void OnClickItem()
     {
 
